When a report line is converted, the rules for its border width, style and colour are written out separately for each property, in both directions. The values that are left out of the style appear as bare literals inside the conditions, and only the width carries a comment saying that this is deliberate. A change to either rule has to be repeated three times, and one missed copy would make the properties behave differently. State each rule once, and keep the left-out values together and explained. Every conversion must give exactly the result it gives today.

Going from the design line to the report line, there are three conditions of identical shape. Each compares a property with a parsed literal, 1pt for the width, Solid for the style and Black for the colour, and writes to the matching border default only when the two differ. When it does write, null is replaced by the matching member of Defaults. Coming back, three conditional expressions ask whether the style's border value is inherited and pick either the line default or the value itself.

So there are really two rules here, and each exists in three copies. The comment on the first rule speaks only about width, which leaves a reader to work out that style and colour skip a value for the same reason. Nothing in the present lines is wrong, but the next person who adjusts the skipping or the fallback has to keep three copies in step by eye, and a slip would compile without complaint.

I want one method per rule. WriteBorderValue holds the comparison and the null fallback, and ReadBorderValue holds the inherited check. The two Convert methods then only say which property goes with which default. The three skipped texts become named constants at the top of the class, under one comment that covers all of them, so the deliberate omission is explained for every property instead of just the width.

The delicate part of the writing rule is that a skipped value means no assignment at all. A helper that returned the value to store, with null for a skipped one, would look neater, but the caller would then assign null where today the border default is left untouched. I can't assume that these are the same thing to the style object. Passing the setter in as a delegate keeps the distinction: the delegate runs only when there is something to store, and the path through Style and BorderWidth is followed only at that moment, just as it is inside the present condition.

I also considered handing the border object itself to the helper, since all three expose a Default member. The width, style and colour borders are probably separate types, so that would need a common base I have no grounds to count on. Another temptation is to drop the literals and compare with Defaults directly. That would tie two things together that the code keeps apart today: the value that is left out and the value that replaces null. If they ever differed, reports would come out differently, so both remain separate arguments.

Take a design line with width 3pt, no style and colour Black. Today 3pt differs from 1pt and is stored as the default border width; the null style differs from Solid, so Defaults.LineStyle is stored; Black equals the literal, so the border colour is not assigned. With the new method the width call passes 3pt on to the setter, the style call passes Defaults.LineStyle, and the colour call returns without invoking its setter. The three outcomes are identical. In the other direction, an inherited colour gives Defaults.LineColor and an explicit Red gives Red, both before and after.

There is one small difference in evaluation. The Defaults members are now read on every call, where the null-coalescing operator reads them only for a null value. They are probably plain static values, so this should have no visible effect. On the way back, the border value is read once and handed over, where the present expression reads it a second time if it is not inherited. The literal is still parsed for each comparison as it is now; I'm leaving that alone because the aim is to state the rule once, not to make it faster.

The helpers take ExpressionInfo, which is the type the present comparisons and fallbacks already work with, so the same inequality operator should be chosen as before. I write the delegate type with its System prefix. That avoids a new import in a file that already opens a report model namespace, where a type called Action could plausibly exist. Both Convert signatures stay as they are, the new members are private, and the geometry is not involved. The header comment gains a sentence pointing to the two rules.

A test should cover each of the three properties with the skipped value, with null and with some other value, checking that the first leaves the style's border default unassigned. For the way back it should cover an inherited and an explicit value for each property. The likeliest slip in this kind of rewrite is a crossed pair, such as the style call given the colour default, so the test should use different values for all three properties in the same line. That way a mix-up can't pass unnoticed.

@@ -3,6 +3,8 @@
  * and an end point, and the page report model, where it is a left/top position with a width and
  * height. Each direction creates a new line, copies the shared report item properties through
  * MapHelper.ConvertReportItem, translates the geometry, and then maps width, style and colour.
+ * Those three follow the same rules: WriteBorderValue holds the one for storing a value in the
+ * style, ReadBorderValue the one for reading it back.
  */
 using GrapeCity.QuaveRen.PageReportModel;
 using GrapeCity.Enterprise.Data.Expressions;
@@ -10,6 +12,12 @@
 {
     internal static class LineMapper
     {
+        // A line property equal to its value here is not written to the style, so it stays unset
+        // there. These are separate from Defaults, which supplies the replacement for null.
+        private const string UnwrittenWidth = "1pt";
+        private const string UnwrittenStyle = "Solid";
+        private const string UnwrittenColor = "Black";
+
         public static PageReportModel.Line Convert(Design.Line line)
         {
             var romLine = new PageReportModel.Line()
@@ -26,24 +34,21 @@
             romLine.Width = line.EndPoint.X - line.StartPoint.X;
             romLine.Height = line.EndPoint.Y - line.StartPoint.Y;
 
-            // A width equal to 1pt is not written to the style, so it stays unset there; any other
-            // value is stored, with null replaced by Defaults.LineWidth.
-            if (line.LineWidth != ExpressionInfo.Parse("1pt"))
-            {
-                romLine.Style.BorderWidth.Default = line.LineWidth ?? Defaults.LineWidth;
-            }
-
-            if (line.LineStyle != ExpressionInfo.Parse("Solid"))
-            {
-                romLine.Style.BorderStyle.Default = line.LineStyle ?? Defaults.LineStyle;
-            }
-
-            if (line.LineColor != ExpressionInfo.Parse("Black"))
-            {
-                romLine.Style.BorderColor.Default = line.LineColor ?? Defaults.LineColor;
-            }
+            WriteBorderValue(line.LineWidth, UnwrittenWidth, Defaults.LineWidth, value => romLine.Style.BorderWidth.Default = value);
+            WriteBorderValue(line.LineStyle, UnwrittenStyle, Defaults.LineStyle, value => romLine.Style.BorderStyle.Default = value);
+            WriteBorderValue(line.LineColor, UnwrittenColor, Defaults.LineColor, value => romLine.Style.BorderColor.Default = value);
 
             return romLine;
+        }
+
+        // Stores one border value of the design line in the style. For the unwritten value the
+        // setter is not called at all; any other value is stored, with null replaced by lineDefault.
+        private static void WriteBorderValue(ExpressionInfo value, string unwritten, ExpressionInfo lineDefault, System.Action<ExpressionInfo> write)
+        {
+            if (value != ExpressionInfo.Parse(unwritten))
+            {
+                write(value ?? lineDefault);
+            }
         }
 
         /// <summary>
@@ -71,13 +76,18 @@
                 Y = romLine.Top + romLine.Height
             };
 
-            // A border value that is only inherited from a parent is replaced by the line default,
-            // so the design line always gets an explicit value.
-            line.LineWidth = romLine.Style.Border.Width.IsInheritedValue() ? Defaults.LineWidth : romLine.Style.Border.Width;
-            line.LineStyle = romLine.Style.Border.Style.IsInheritedValue() ? Defaults.LineStyle : romLine.Style.Border.Style;
-            line.LineColor = romLine.Style.Border.Color.IsInheritedValue() ? Defaults.LineColor : romLine.Style.Border.Color;
+            line.LineWidth = ReadBorderValue(romLine.Style.Border.Width, Defaults.LineWidth);
+            line.LineStyle = ReadBorderValue(romLine.Style.Border.Style, Defaults.LineStyle);
+            line.LineColor = ReadBorderValue(romLine.Style.Border.Color, Defaults.LineColor);
 
             return line;
         }
+
+        // A border value that is only inherited from a parent is replaced by the line default,
+        // so the design line always gets an explicit value.
+        private static ExpressionInfo ReadBorderValue(ExpressionInfo value, ExpressionInfo lineDefault)
+        {
+            return value.IsInheritedValue() ? lineDefault : value;
+        }
     }
 }
